A weaver remembers who offered each gift, but the only way to look gifts up is by the gift's own ID. Code that wants to react to a particular gifter, such as a player who keeps offering things, has to loop over the raw memory list itself. There should be a supported way to get one gifter's offers and to count how many of them were meant for this creature.

Every GiftMemory stores GiftID, GifterID and the three-state forMe flag. The lookup helpers, HasBeenOfferedGift, GetGiftMemory and GetGiftIndex, all compare only GiftID. GifterID is saved and loaded but never queried. Other code in the program already walks OfferedGifts by hand, counting backwards over state.OfferedGifts, so any per-gifter question means another loop copied into a caller. The header comment states the limitation directly: the gift lookups search OfferedGifts linearly by gift ID.

I want two lookups that belong with the existing ones. GetGiftsFromGifter returns every memory whose GifterID matches, in stored order. CountGiftsForMeFrom counts that gifter's memories whose forMe is exactly true. Both use the same linear for loop and the same == comparison on EntityID that GetGiftMemory already uses, so they behave the same way as the ID lookups. I considered a LINQ Where, since System.Linq is imported, but the gift helpers are all plain loops and I would rather stay consistent. GetGiftsFromGifter builds and returns a new List rather than a view over OfferedGifts. That lets a caller hold the list or change its contents without shifting OfferedGifts under code that removes by index, such as the RemoveAt(GetGiftIndex(...)) pattern in the AI. The GiftMemory objects inside are still the shared references, so changing a memory's forMe through the result changes the stored memory.

Take these memories as an example: gift A from gifter P with forMe true, gift B from P with forMe null, and gift C from Q with forMe false. Today a caller can only ask about A, B or C by their own IDs. With the new lookups, GetGiftsFromGifter(P) gives [A, B] in that order, and CountGiftsForMeFrom(P) gives 1 because B's null flag does not count as meant for me. For Q, the first gives [C] and the count is 0. For a gifter with no memories, the first gives an empty list rather than null, so callers can iterate it without a check, and the count is 0.

Because CycleTick clears OfferedGifts, both answers only cover the current cycle's memories plus whatever LoadFromString appended. That matches how the existing lookups already behave. Nothing in the save format, ToString or LoadFromString changes, and the existing methods keep their signatures and results. The only other thing to change is the header comment, which must now say that lookups can go by gift ID or by gifter ID.

A test should pin down the stored order of the returned list and the empty result for an unknown gifter. It should also check that null and false flags are excluded from the count while true is included. Finally, it should show that removing an entry from the returned list leaves OfferedGifts.Count unchanged. This can be set up by adding GiftMemory entries directly to state.OfferedGifts, the same way the existing state tests do.

@@ -4,7 +4,8 @@
  * and LoadFromString store these in the save string as <cB>-separated Key<cC>value entries, with
  * gifts and dead friends as ;-separated lists, and entries they don't handle pass through
  * unrecognizedSaveStrings. CycleTick forgets the gifts and nudges the like of each relationship
- * whose subject is a player. The gift lookups search OfferedGifts linearly by gift ID.
+ * whose subject is a player. The gift lookups search OfferedGifts linearly, either by gift ID or
+ * by gifter ID.
  */
 using System;
 using System.Collections.Generic;
@@ -305,5 +306,39 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns every memory whose GifterID matches, in stored order. The list is a new one, so
+        /// changing it does not change OfferedGifts; it is empty when this gifter offered nothing.
+        /// </summary>
+        public List<GiftMemory> GetGiftsFromGifter(EntityID gifterID)
+        {
+            List<GiftMemory> gifts = new List<GiftMemory>();
+            for (int i = 0; i < OfferedGifts.Count; i++)
+            {
+                if (OfferedGifts[i].GifterID == gifterID)
+                {
+                    gifts.Add(OfferedGifts[i]);
+                }
+            }
+            return gifts;
+        }
+
+        /// <summary>
+        /// Counts the memories from this gifter whose forMe flag is true; false and null flags are
+        /// not counted.
+        /// </summary>
+        public int CountGiftsForMeFrom(EntityID gifterID)
+        {
+            int count = 0;
+            for (int i = 0; i < OfferedGifts.Count; i++)
+            {
+                if (OfferedGifts[i].GifterID == gifterID && OfferedGifts[i].forMe == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
